Anchorage lengths in circular cages come out longer than the geometry justifies, so the usable section near the bar ends is understated. The mean bar spacing is lower than the real one, most noticeably with few bars. A lone bar is treated as if a neighbour sat on top of it, and an empty cage has no sensible spacing at all. When diameters are mixed, thin bars also take the bond reduction of the thickest bar. Each anchorage length should follow from the true spacing and that bar's own diameter. Evenly sized cages must keep their bond stress.

The anchorage length of a bar rests on two inputs that are prepared for the whole cage before any single bar is looked at: the mean spacing in _averageDistanceBetweenBars and the bond stress in _fbd. Both are skewed, and both in the same direction. They make the length too long, which stretches the ramps at the bar ends and lowers the section reported there. That is why I treat them as one problem.

The spacing first. GetAverageDistanceBetweenBars adds up the gaps between neighbours in BarItems order, and the loop starts at index 1, so it collects one gap fewer than there are bars. The sum is then divided by the full Count. The comment above the division even works this through: three bars with gaps of 0.2 m and 0.2 m give about 0.133 m, a spacing that occurs nowhere in that cage. The error is a factor of (Count − 1) / Count, which hardly matters for twenty bars but halves the value for two.

The consequence shows in LbdCalculation, where half the mean spacing caps the splitting distance next to the cover. Take two 20 mm bars 100 mm apart with 50 mm of cover. Today the mean is 0.1 / 2 = 0.05 m, half of it is 25 mm, and the reduction expression gives 1 − 0.15 × (25 − 20) / 20 = 0.9625. With the right mean of 100 mm, half of it is 50 mm, equal to the cover, and the same expression gives 0.775. The anchorage length is proportional to that factor until the limits applied to it take over.

A single bar is the extreme case. The sum is zero, it is divided by one, and the minimum of the cover and zero is zero. For a 20 mm bar the expression then gives 1.15, which is worse than any real neighbour would cause. The code is saying that another bar touches it at the same centre, when in fact there is none and only the cover can govern splitting. With 50 mm of cover the splitting distance should be 50 mm and the factor 0.775.

With no bars at all the division becomes zero length over zero. Nothing needs a spacing in that case, so whether the constructor gets through should not hang on how an undefined quotient is handled. Returning zero whenever there are fewer than two bars settles both small cases in one place, provided the splitting distance does not then read that zero as a real spacing.

That proviso is why the Count check has to appear twice. I considered returning an infinite length so that the minimum would fall through to the cover by itself, but the field would then hold a value that is awkward to store, and the quantity type may not accept it in every release. An explicit branch in GetSplittingDistance says what is meant: with fewer than two bars the cover is the answer, otherwise it is the smaller of the cover and half the mean.

For the division I weigh two corrections. One is to divide by Count − 1, the number of gaps actually measured. The other is to add the gap from the last bar back to the first and keep dividing by Count, on the view that a cage is a closed ring. For an evenly spaced ring both give the same result. They part when the bars cover only an arc: the closing chord is then long, it inflates the mean, and the anchorage length would come out too short. The loop already states that the last bar is not paired with the first, so I keep that and correct the divisor only.

I also consider giving each bar its own distance to its nearest neighbour. That is closer to the geometry for uneven cages, but it has a cost. On an even ring the distances come from square roots of coordinates and can differ in their last digits from bar to bar, so lengths that ought to be equal would drift apart slightly. A single mean keeps that source of noise out. Whether half a centre-to-centre spacing is the best measure, as opposed to a clear distance, is a separate question that I leave alone.

Now the bond stress. FbdCalculation looks for the largest diameter among all bars, derives eta2 from it, and puts the product in _fbd for everyone. LbdCalculation then divides the bar's own diameter by that shared stress. So the numerator belongs to the bar and the denominator to the thickest bar in the cage. The factor eta2 describes how bar size affects bond, and a 20 mm bar does not bond worse because a 40 mm bar stands beside it.

In numbers, with an fctd of 1.2 MPa and a cage mixing 40 mm and 20 mm bars, eta2 is (132 − 40) / 100 = 0.92 and the shared stress is 2.484 MPa. With a yield strength of 500 MPa and a safety factor of 1.15, the 20 mm bar gets a basic length of 5 × 434.8 / 2.484, about 875 mm. With its own eta2 of 1 the stress is 2.7 MPa and the length about 805 mm. The 40 mm bar keeps 0.92 and stays at about 1750 mm.

I keep the _fbd field and let it hold the stress before the size factor, with eta2 applied in LbdCalculation. Dropping the field in favour of a per-bar method would also work, but the class is marked serializable and I would rather not alter which fields it carries for a calculation fix. What does change is the meaning of the stored value when a cage has bars above 32 mm, so a comment on the field has to say so. The threshold and slope of eta2 stay exactly as they are.

For callers, no anchorage length should grow. The corrected mean is never smaller than the old one, a lone bar goes from zero to its cover, and a bar's own eta2 is never below that of the thickest bar. Ratios near the ends can therefore rise or stay, and the levels at which the ramps finish can move towards the ends. An existing check expects 0.6 of the basic length for a 20 mm bar at 2.7 MPa, and that should hold, because its bond stress is untouched and its spacing can only grow.

The tests I want pin each case separately. Two bars 100 mm apart with 50 mm of cover should behave as if the cover governs. A lone bar with the same cover and diameter should get the same length as either of those two. A mixed 40 mm and 20 mm cage should give the 20 mm bar the bond stress of an all-20 mm cage while the 40 mm bar keeps the reduced one, and building a cage without bars should go through.

Several comments quote the old behaviour and have to follow: the opening description that ties the stress to the largest diameter, the worked example with 0.133 m, and the notes on the spacing field and on FbdCalculation. Leaving them would invite someone to put the old arithmetic back.

@@ -1,8 +1,9 @@
 /*
  * Works out, for a set of longitudinal bars in a circular section, how much steel section can be
  * used at each depth once anchorage near the bar ends is allowed for. The constructor computes the
- * design bond stress fbd from the largest bar diameter. It then computes an anchorage length lbd
- * for each bar from fbd, the steel strength, and the bar's cover and spacing, and keeps these in
+ * design bond stress fbd without its bar-size factor. It then computes an anchorage length lbd
+ * for each bar from fbd, the bar's own size factor, the steel strength, and the bar's cover and
+ * spacing, and keeps these in
  * _lbdValues. Calculate turns each bar into a piecewise-linear diagram of section against Z, which
  * is zero at both ends and full once lbd away from them. It then gives every bar a value at the Z
  * levels of all the other bars and sums them level by level. GetAvailableSection and
@@ -18,8 +19,8 @@
     private readonly ScageBusinessLibrary.CircularCage.ICircularLongitudinalBar _bars;
 
     /// <summary>
-    /// Mean centre-to-centre spacing from GetAverageDistanceBetweenBars; LbdCalculation uses half
-    /// of it as a cap on the splitting distance.
+    /// Mean centre-to-centre spacing from GetAverageDistanceBetweenBars; GetSplittingDistance uses
+    /// half of it as a cap on the splitting distance. Zero, and not used, with fewer than two bars.
     /// </summary>
     private readonly UnitsNet.Length _averageDistanceBetweenBars;
 
@@ -46,6 +47,10 @@
     private System.Collections.Generic.Dictionary<ScageBusinessLibrary.CircularCage.IPositionedBarType, UnitsNet.Length>
         _lbdValues;
 
+    /// <summary>
+    /// Design bond stress before the bar-size factor eta2, which LbdCalculation applies for each
+    /// bar from that bar's own diameter.
+    /// </summary>
     private UnitsNet.Pressure _fbd;
 
     /// <summary>
@@ -192,10 +197,17 @@
     /// Calculates the average distance between two consecutive bars : dist(x_n,x_n+1)
     /// </summary>
     /// <param name="bars"></param>
-    /// <returns></returns>
+    /// <returns>The mean of the measured gaps, or zero when there are fewer than two bars.</returns>
     private UnitsNet.Length GetAverageDistanceBetweenBars
         (ScageBusinessLibrary.CircularCage.ICircularLongitudinalBar bars)
     {
+        // Without a neighbour there is no gap to average; GetSplittingDistance does not read the
+        // spacing in that case.
+        if (bars.BarItems.Count < 2)
+        {
+            return UnitsNet.Length.Zero;
+        }
+
         UnitsNet.Length distanceSum = UnitsNet.Length.Zero;
 
         // Gaps are taken only between neighbours in BarItems order; the last bar is not paired
@@ -211,9 +223,9 @@
         }
 
 
-        // Divides the sum of Count − 1 gaps by Count; e.g. three bars with gaps of 0.2 m and 0.2 m
-        // give 0.4 / 3 ≈ 0.133 m.
-        var result = distanceSum / bars.BarItems.Count;
+        // The loop measures Count − 1 gaps, so that is the divisor; e.g. three bars with gaps of
+        // 0.2 m and 0.2 m give 0.4 / 2 = 0.2 m.
+        var result = distanceSum / (bars.BarItems.Count - 1);
         return result;
     }
 
@@ -234,10 +246,8 @@
         //See I.18 formula Chapter 4 EC2. 
         const double alphaBd = 1;//Bonded deformed bar
 
-        // Smaller of the cover and half the mean spacing, e.g. min(0.05, 0.133 / 2) = 0.05 m.
-        var splittingFactor =
-            System.Math.Min(bar.EdgeDistance.Meters,
-                (this._averageDistanceBetweenBars.Meters / 2));
+        // In metres, e.g. 0.05 for a cover of 0.05 m and a mean spacing of 0.2 m.
+        var splittingFactor = this.GetSplittingDistance(bar).Meters;
 
 
         // Example: a 20 mm diameter and a 50 mm splitting distance give 1 − 0.15 × (50 − 20) / 20
@@ -274,8 +284,12 @@
         // Design yield strength in MPa, e.g. 500 / 1.15 ≈ 434.8.
         var fyd = this._fyk.Megapascals / this._gammaS;
 
+        // Bond stress of this bar in MPa. The size factor comes from its own diameter, so a thicker
+        // bar elsewhere in the cage does not lengthen its anchorage.
+        var fbd = this.Eta2Calculation(bar) * this._fbd.Megapascals;
+
         // Basic required length as a Length, e.g. 20 mm / 4 × 434.8 / 2.7 ≈ 805 mm.
-        var lbdRequired = bar.BarType.NominalDiameter / 4 * fyd / this._fbd.Megapascals;
+        var lbdRequired = bar.BarType.NominalDiameter / 4 * fyd / fbd;
 
         // Continuing the example: 1 × 0.775 × 0.7 × 805 ≈ 437 mm.
         UnitsNet.Length lbd = alphaBd * alphaTotal * factorAccordingToMoldFace * lbdRequired;
@@ -296,30 +310,48 @@
     }
 
     /// <summary>
-    /// Design bond stress from _fctd and the largest nominal diameter of the bars; with no bars the
-    /// diameter stays zero and eta2 is 1.
+    /// Splitting distance of one bar: the smaller of its cover and half the mean spacing, or the
+    /// cover alone when the bar has no neighbour.
+    /// </summary>
+    private UnitsNet.Length GetSplittingDistance(ScageBusinessLibrary.CircularCage.IPositionedBarType bar)
+    {
+        // The mean spacing is zero here and would wrongly stand for a bar at the same place.
+        if (this._bars.BarItems.Count < 2)
+        {
+            return bar.EdgeDistance;
+        }
+
+        // Example: a cover of 0.05 m and a mean spacing of 0.2 m give min(0.05, 0.1) = 0.05 m.
+        return UnitsNet.Length.FromMeters(
+            System.Math.Min(bar.EdgeDistance.Meters,
+                this._averageDistanceBetweenBars.Meters / 2));
+    }
+
+    /// <summary>
+    /// Bar-size factor eta2 of the bond stress, from the nominal diameter of the given bar.
+    /// </summary>
+    private double Eta2Calculation(ScageBusinessLibrary.CircularCage.IPositionedBarType bar)
+    {
+        var diameter = bar.BarType.NominalDiameter.Millimeters;
+
+        // eta2 is 1 up to 32 mm and falls linearly above that, e.g. 40 mm gives (132 − 40) / 100 =
+        // 0.92.
+        return diameter <= 32 ? 1 : (132 - diameter) / 100;
+    }
+
+    /// <summary>
+    /// Design bond stress from _fctd and the bond condition, common to all bars; the factor eta2
+    /// is left out because it differs from bar to bar.
     /// </summary>
     private UnitsNet.Pressure FbdCalculation()
     {
-        UnitsNet.Length maxDiameter = UnitsNet.Length.Zero;
-        foreach (var bar in this._bars.BarItems)
-        {
-            maxDiameter =
-                UnitsNet.Length.FromMeters(System.Math.Max(maxDiameter.Meters, bar.BarType.NominalDiameter.Meters));
-        }
-
         var eta1 = this._stikinessCondition
                    == CircularLongitudinalBarDesign.EnumStickinessCondition.Good
             ? 1
             : 0.7;
 
-        // eta2 is 1 up to 32 mm and falls linearly above that, e.g. 40 mm gives (132 − 40) / 100 =
-        // 0.92.
-        double
-            eta2 = maxDiameter.Millimeters <= 32 ? 1 : (132 - maxDiameter.Millimeters) / 100;
-
-        // Example: eta1 = 1, eta2 = 1 and fctd = 1.2 MPa give fbd = 2.7 MPa.
-        var result = 2.25 * eta1 * eta2 * this._fctd;
+        // Example: eta1 = 1 and fctd = 1.2 MPa give 2.7 MPa.
+        var result = 2.25 * eta1 * this._fctd;
         return result;
     }
 
